Creating a plus symbol from a bad boundary or angle fails in an unhelpful way. A missing rectangle surfaces as a bare null reference error that does not say which input was wrong. A center, width, height or angle that is NaN or infinite is accepted silently, so the symbol comes back with unusable coordinates or rotation and the mistake only shows up later, at drawing time. Such input should be rejected on creation, with an argument error naming the offending value and what it was. Finite input, and leaving the angle out, must behave as before.

createSymbol takes its inputs on trust. It reads rectangle.center.x, rectangle.center.y, rectangle.width and rectangle.height straight into arithmetic, and if an angle is present it multiplies it by PI / 180 and hands it to matrixT.rotate. Nothing between the signature and those uses asks whether the values make sense. That leaves two kinds of failure: a null rectangle, which blows up on the first member access, and a non-finite number, which does not blow up at all.

The null case is the milder one, because it at least stops. But the exception is a NullReferenceException that does not carry the parameter name, and it comes only after styleT has been built and the caller's style applied. The non-finite case is worse. Floating-point arithmetic lets NaN and infinity through without complaint, so the method happily returns a _PlusSymbol whose endpoints or matrix are useless. Whoever sees the missing marker then has to work back from the drawing to the caller that supplied the number.

Take a rectangle centered at (20, 50), 13 wide and 26 high. The vertical bar runs from y 44 to y 56 and the horizontal one from x 17 to x 23, and that stays so, since all four numbers are finite and pass the check. Now let the height be NaN. Under the present lines both vertical endpoints get NaN as their y, because center.y minus or plus NaN is NaN, and the symbol is returned as if all were well. Under the new lines the call throws an ArgumentException for the rectangle parameter, with a message saying that the rectangle height must be a finite number but is NaN.

The angle behaves the same way. With 90, the matrix is rotated by PI / 2 about the center, before and after. With double.NaN, the test angle != null is true, so a matrix is created today and rotate receives NaN; the resulting matrix is probably NaN in its rotation terms. I want that to be an ArgumentException for angle instead. A null angle must keep its meaning of no rotation, so the check belongs inside the existing if, ahead of creating the matrix, and not among the unconditional checks.

I considered substituting something harmless, such as treating a NaN angle as no rotation or a NaN size as zero. That would only hide the fault in another way: the chart would show an upright or invisible plus and still nobody would know why. I also considered testing the finished points, but by then an endpoint no longer tells me whether the center or the size was at fault. Checking the inputs one by one lets the message name the exact value, and a small private helper, _checkFinite, keeps the wording identical for all five.

I keep the condition narrow on purpose. Zero and negative sizes are finite, they yield finite endpoints today, and I have no reason to forbid them. I also leave style alone: whether _applyAllStyle tolerates a null style is decided in that method and still has to be checked there, so a guard here could reject something that works. Since the rectangle checks now run before the style is applied, a call with both a bad rectangle and a bad style will complain about the rectangle first.

The real behavior change is that some calls which used to return a broken symbol now throw. Layout code probably never means to pass NaN here, but it is worth checking whether an empty or degenerate plot can produce such a rectangle, because one exception could then stop more than one marker. The wizard and the builder that construct this definition only call the parameterless constructor, so they are unaffected. The file needs using System for the exception types, and the header comment and the documentation of createSymbol should mention the rejection.

Tests should pin down a null rectangle giving ArgumentNullException with the parameter name rectangle, and NaN and both infinities for center.x, center.y, width, height and angle giving ArgumentException with the right parameter name and the value's label in the message. I would not assert the printed form of infinity, since it can vary with culture. Alongside those, the finite example above should keep its endpoints, and a null angle should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Builds a plus symbol from a rectangle: one vertical and one horizontal segment crossing at the
  * rectangle center. The style starts with stroke width 2 and takes the caller's style on top, and
- * a rotation matrix is created only when an angle is given.
+ * a rotation matrix is created only when an angle is given. A missing rectangle, and a center,
+ * size or angle that is NaN or infinite, are rejected with an argument exception.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.String;
 using GrapeCity.DataVisualization.Options;
@@ -37,8 +39,20 @@
         /// <param name="angle">ISymbol 的角度[默认为undefined]</param>
         /// <param name="symbolLayout">ISymbol 的排布方式 ptStyle.symbolLayout[默认为undefined]</param>
         /// <returns><see cref="ISymbol"/> 绘制处理图形方式(加号)的样式</returns>
+        /// <exception cref="ArgumentNullException">rectangle 为 null</exception>
+        /// <exception cref="ArgumentException">rectangle 的中心或尺寸, 或者 angle 不是有限值</exception>
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException(nameof(rectangle), "Cannot build a plus symbol without a boundary rectangle.");
+            }
+            // NaN and infinity would pass through the arithmetic below unnoticed and give a symbol
+            // that cannot be drawn, so each value is checked while its name is still known.
+            _checkFinite(rectangle.center.x, "rectangle center.x", nameof(rectangle));
+            _checkFinite(rectangle.center.y, "rectangle center.y", nameof(rectangle));
+            _checkFinite(rectangle.width, "rectangle width", nameof(rectangle));
+            _checkFinite(rectangle.height, "rectangle height", nameof(rectangle));
             // The default stroke width of 2 can be overridden by the caller's style in the next
             // step, and the resulting width is what both polylines receive.
             var styleT = _StyleUtility._buildStyle(null, null, null, null, 2, null, null);
@@ -56,11 +70,13 @@
             horizontalPoints.push(DrawingFactory.buildPoint(rectangle.center.x - (rectangle.width * 3 / 13), rectangle.center.y));
             horizontalPoints.push(DrawingFactory.buildPoint(rectangle.center.x + (rectangle.width * 3 / 13), rectangle.center.y));
             var horizontalLine = new _PolylineShape(horizontalPoints, styleT.strokeWidth);
-            // A null matrix means no rotation. An angle in degrees becomes radians and rotates
-            // about the rectangle center; symbolLayout is not used.
+            // A null matrix means no rotation. A finite angle in degrees becomes radians and
+            // rotates about the rectangle center, any other angle is an error; symbolLayout is
+            // not used.
             IMatrix matrixT = null;
             if (angle != null)
             {
+                _checkFinite(angle.Value, "angle", nameof(angle));
                 matrixT = new Matrix(null);
                 matrixT.rotate(angle.Value * PI / 180, rectangle.center);
             }
@@ -68,5 +84,22 @@
             return new _PlusSymbol(verticalLine, horizontalLine, styleT, matrixT, rectangle);
         }
         #endregion
+
+        #region _checkFinite
+
+        /// <summary>
+        /// 检查数值是否为有限值, 不是则抛出 ArgumentException
+        /// </summary>
+        /// <param name="value">待检查的数值</param>
+        /// <param name="label">错误信息中显示的数值名称</param>
+        /// <param name="paramName">数值所属的参数名</param>
+        private static void _checkFinite(double value, string label, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Cannot build a plus symbol: " + label + " must be a finite number, but it is " + value + ".", paramName);
+            }
+        }
+        #endregion
     }
 }
